Drawings often need several linear dimensions that belong together: a continued run, where each one starts at the base point where the previous one ends, or a baseline set, where all are measured from one base point. Today a caller has to build each one alone and repeat the shared points by hand, so a slip leaves a gap or a wrong origin. Let callers create such a series in one step, and extend an existing dimension either way. Every dimension keeps its own dimension curve start point. Missing or mismatched point lists must be refused before any dimension is created.

The class treats a linear dimension as a thing on its own: two base points and the start of its dimension curve. Around the base point accessors I see a getter that hands out one point and a setter that replaces one point, and nothing that relates one dimension to another. Yet linear dimensions are seldom drawn alone. The two usual arrangements are the continued run and the baseline set, and in both of them the relation is carried entirely by which base points are shared.

The cause of the awkwardness is that the sharing lives only in the caller's code. For a run over points A, B and C with curve starts S0 and S1, the caller writes one construction with A, B, S0 and another with B, C, S1. Nothing ties the second B to the first. Writing A, C, S1 by mistake is equally valid and silently turns a continued dimension into a baseline one.

Extending a dimension that already exists is clumsier still. The caller has to know which end continues the run, fetch that point through GetBasePoint2, and pass it on in the first position. For a baseline set it is GetBasePoint1 instead. Those two getters differ by a single digit, so this is knowledge I want inside the class and under a name that says what is meant.

I therefore want two static factories for whole series and two instance methods for growing one step at a time. CreateChain takes the ordered base points, and CreateBaseline takes one common base point and the end points. ContinueTo starts from the second base point of the current dimension, BaselineTo from the first. All four end in the three-point constructor, so no new native entry point is needed and each resulting dimension is an ordinary one.

The main design question is the start of the dimension curve. It is tempting to take a single start point and use it for the whole series, because that makes the shortest call. But the parameter means where the curve of one dimension starts. In a continued run those places probably lie next to each other along a line, and in a baseline set they are normally stacked at different offsets. Passing one point to all would risk curves lying on top of each other.

I also consider deriving the later start points from the first by shifting it along the base points. That would need coordinate arithmetic on the point wrapper, and it would build in a guess about how the native side lays out the curve. A caller who is laying out a drawing already decides these positions. So I ask for one start point per dimension and pass each through as given, which is predictable and leaves layout where it belongs.

With that choice the list lengths follow from the geometry. A chain of n base points yields n minus 1 dimensions and needs n minus 1 start points; a baseline set yields one dimension per end point and needs as many start points. Three base points with two start points give an array of two: first A, B, S0, then B, C, S1. A common point A with end points B and C gives A, B, S0 and A, C, S1.

Wrong lengths must not be discovered halfway. If the loop simply indexed the lists, three base points with only one start point would create the first dimension and then fail on the second, leaving a native object nobody asked for. So both factories check the lists before the loop. In that example the caller gets an ArgumentException saying that 2 start points were expected and 1 was given. Surplus start points are refused too, since three of them for two dimensions most likely means the lists are out of step.

The lower bounds need a decision as well. A chain of zero or one base point describes no dimension, and with zero points the array length would even come out as minus one. I refuse anything below two base points, and for the same reason a baseline set without end points. Returning an empty array would be possible for the latter, but treating both factories alike is easier to remember. A missing list is reported as ArgumentNullException with the parameter's name.

Individual points inside the lists are a different matter. I do not inspect them: each element goes to the constructor exactly as it would in a direct call, so a null entry gets whatever treatment a null point gets there. Adding a stricter rule only for series would make the same point acceptable in one place and refused in another. The documentation on the factories therefore talks about counts, which is what they actually check.

Ownership deserves a closer look for the instance methods. The getters return a new MbCartPoint3D wrapper with owner true and the current dimension as its link. ContinueTo passes such a wrapper straight to the constructor, which takes care of it as it does of any other point. Because of that link, a continued dimension may keep the earlier wrapper reachable for longer. That is probably harmless, but how NetBase releases links still has to be checked for very long runs built this way.

The relation is established once, when the new dimension is created. If somebody later calls SetBasePoint2 on the first dimension, the one continued from it does not follow, because no code here records the connection. Making the series live would require back references and update rules, which is a much larger undertaking and not what a drawing helper needs first. I state this in the summary of ContinueTo so that nobody expects associative behaviour from it.

For callers of today nothing is taken away: the getters, the setters and the destroy path remain as they stand around the new members. The factories accept IList, so both arrays and List instances work, and that needs the generic collections namespace imported. I return an array because the number of dimensions is fixed by the input. The file header and the class summary should mention the series too, since they are where a reader learns how instances come into being.

A test should build a chain from three distinct points and pin that two dimensions come back and that the second base point of the first matches the first base point of the second. The baseline case should pin that both dimensions agree on their first base point, and that each curve start is the one supplied at its index. ContinueTo and BaselineTo should be compared with the corresponding factory results. Finally, null lists, a single base point, no end points, and one start point too few or too many should each raise the expected exception.

@@ -6,15 +6,20 @@
  * wrapper arguments turn them into raw pointers (null becomes IntPtr.Zero), call one export, then
  * keep those arguments alive with GC.KeepAlive until the call has returned. Newly produced objects
  * such as duplicates, properties and base points are wrapped with owner true, while interface
- * views are wrapped with owner false and linked back to this instance.
+ * views are wrapped with owner false and linked back to this instance. Related dimensions can be
+ * created as a continued chain or as a baseline set; these members only decide which base points
+ * are shared and then use the public constructor for every dimension.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
+    /// Dimensions that share base points can be created together with CreateChain and
+    /// CreateBaseline, or one at a time from an existing dimension with ContinueTo and BaselineTo.
     /// Besides its own members, this class offers the MbDimension view of the same native object
     /// through GetMbDimension. RefCount, RefInc and RefDec create a new MbRefItem wrapper on each
     /// call.
@@ -378,6 +383,72 @@
             GC.KeepAlive(base1);
         }
 
+        /// <summary>
+        /// Creates a continued run: dimension i goes from basePoints[i] to basePoints[i + 1], so
+        /// neighbours share a base point. startPoints[i] is the start of the dimension curve of
+        /// dimension i, so there must be exactly one start point fewer than base points.
+        /// </summary>
+        public static MbLinearDimension[] CreateChain(IList<Net.MbCartPoint3D> basePoints, IList<Net.MbCartPoint3D> startPoints)
+        {
+            if (basePoints is null)
+            {
+                throw new ArgumentNullException(nameof(basePoints));
+            }
+            if (basePoints.Count < 2)
+            {
+                throw new ArgumentException("A chain needs at least two base points.", nameof(basePoints));
+            }
+            // Both lists are checked before the loop, so a wrong count creates no native object.
+            int count = basePoints.Count - 1;
+            CheckStartPoints(startPoints, count);
+            MbLinearDimension[] chain = new MbLinearDimension[count];
+            for (int i = 0; i < count; i++)
+            {
+                chain[i] = new MbLinearDimension(basePoints[i], basePoints[i + 1], startPoints[i]);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Creates a baseline set: dimension i goes from commonBase to endPoints[i], and its
+        /// dimension curve starts at startPoints[i]. Both lists must have the same length.
+        /// </summary>
+        public static MbLinearDimension[] CreateBaseline(Net.MbCartPoint3D commonBase, IList<Net.MbCartPoint3D> endPoints, IList<Net.MbCartPoint3D> startPoints)
+        {
+            if (endPoints is null)
+            {
+                throw new ArgumentNullException(nameof(endPoints));
+            }
+            if (endPoints.Count < 1)
+            {
+                throw new ArgumentException("A baseline set needs at least one end point.", nameof(endPoints));
+            }
+            int count = endPoints.Count;
+            CheckStartPoints(startPoints, count);
+            MbLinearDimension[] series = new MbLinearDimension[count];
+            for (int i = 0; i < count; i++)
+            {
+                series[i] = new MbLinearDimension(commonBase, endPoints[i], startPoints[i]);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Requires exactly one start point per dimension. Surplus points are refused as well,
+        /// since they suggest that the caller's lists do not belong together.
+        /// </summary>
+        private static void CheckStartPoints(IList<Net.MbCartPoint3D> startPoints, int expected)
+        {
+            if (startPoints is null)
+            {
+                throw new ArgumentNullException(nameof(startPoints));
+            }
+            if (startPoints.Count != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " start points, one per dimension, but got " + startPoints.Count + ".", nameof(startPoints));
+            }
+        }
+
         protected override void RemoveNativePtr(System.IntPtr n)
         {
             // Uses the linear-dimension destroy export rather than the MbDimension one, because
@@ -652,6 +723,15 @@
             return Net.MbCartPoint3D.CreateByNative(NStruct.MbLinearDimensionGetBasePoint1(NPtr), this, true);
         }
 
+        /// <summary>
+        /// Creates a new dimension measured from the first base point of this one to base2, as the
+        /// next member of a baseline set. This dimension is not changed.
+        /// </summary>
+        public MbLinearDimension BaselineTo(Net.MbCartPoint3D base2, Net.MbCartPoint3D startDimensionCurve)
+        {
+            return new MbLinearDimension(GetBasePoint1(), base2, startDimensionCurve);
+        }
+
         public void SetBasePoint1(Net.MbCartPoint3D val)
         {
             // A null point becomes IntPtr.Zero; the wrapper is only kept alive for the call and is
@@ -668,6 +748,16 @@
             return Net.MbCartPoint3D.CreateByNative(NStruct.MbLinearDimensionGetBasePoint2(NPtr), this, true);
         }
 
+        /// <summary>
+        /// Creates a new dimension that starts at the second base point of this one and ends at
+        /// base2, as the next member of a chain. The shared point is read once, during this call;
+        /// a later SetBasePoint2 on this dimension is not carried over to the new one.
+        /// </summary>
+        public MbLinearDimension ContinueTo(Net.MbCartPoint3D base2, Net.MbCartPoint3D startDimensionCurve)
+        {
+            return new MbLinearDimension(GetBasePoint2(), base2, startDimensionCurve);
+        }
+
         public void SetBasePoint2(Net.MbCartPoint3D val)
         {
             // Same pattern as SetBasePoint1, applied to the second base point export.
